JSON arrays can hardly be used by position. On an array such as [1,2,3], Count reports 1, GetValue(int) and the int indexer give null, GetJson(int) gives null, and Remove(JsonObject) does nothing. Worse, setting this[1] on an array wipes the whole text. Only the parameterless GetCollection() gives the elements, and only as detached copies.

Arrays should behave like objects do by position. Count should give the number of elements. Reading by index should return that element. Setting by index should replace it, or append it when the index is past the end. Removing a given element should work too. Objects, lone pairs and bare values should behave as they do today.

Today nearly every positional member of this class takes the object path only when isModel is true and lumps everything else together. Count returns 1 for anything that is not an object, so an array counts as one item. The comment there even gives the example that [1,2,3] yields 1. GetValue(int) returns Value when the text is not an object, and Value is null for an array because isValue is false. GetJson(int) returns null outright, and Remove(JsonObject) returns early.

The code itself suggests that arrays were meant to be split like objects. GetCollection() skips only isValue text, so for an array it passes the whole text to the inherited _GetCollection and wraps each part. Add(JsonObject) on an array inserts the new text before the closing bracket, with a comma once the text is longer than two characters. So arrays can already be listed and appended to, but not counted, read, replaced or trimmed by position. That asymmetry is the gap to close.

The worst case is the setter. this[1] = "9" on [1,2,3] goes into Insert with add false. The text is not empty and the index is not negative. Because isModel is false, it then runs Value = value.ToString(). The Value setter keeps everything up to the first colon, but there is none, so IndexOf gives -1 and the prefix is empty. The whole array is replaced by 9. A call that looks like an element update destroys the data.

I want one rule: wherever an object is split by position, an array is split the same way. Count returns GetCollection().Count for an array as well. Since GetCollection() already splits arrays, [1,2,3] should give 3. An empty [] probably gives 0, assuming _GetCollection yields no parts for it. A lone pair or bare value still counts as 1.

For reading, GetValue(int) on an array returns the element text at that index from _GetCollection. A string element loses its surrounding quotes. The offset arithmetic in Remove and in the update part of Insert adds 2 for a quoted value on top of the value length, so GetValue for a pair probably returns string values without their quotes. Stripping them from array elements keeps the two paths consistent. Non-string elements such as numbers, nested objects or arrays come back exactly as split. GetJson(int) only needs its guard widened to let arrays through, because the rest of it already works on whatever _GetCollection returns. The rule that parts under two characters give null and longer ones are wrapped stays as it is. So GetJson(1) on [{"a":1},{"b":2}] goes from null to a JsonObject holding {"b":2}.

In the int indexer getter, the branch for non-objects answered position 0 with Value and everything else with null. I narrow that branch to lone pairs and bare values. An array then falls through to the same bound check objects use: a position below Count goes to GetValue(int), and anything past the end gives null. On [1,2,3], this[1] goes from null to "2", and this[3] stays null. The string-key branch of the indexer is untouched. For an array it still goes through the !isModel test and returns Value, which is null, as before.

For writing, I handle arrays inside Insert with add false, right after the negative-index check. An array with an int key is routed to a small private helper before the !isModel branch that would otherwise reach the Value setter. An array with a string key still takes the old route. I leave that alone, because there is no sensible meaning for a named key on an array, and the task only asks about positions. I adjust the comment on that branch so it no longer claims all arrays go through the first-colon rule.

The helper finds the element's offset the way IndexOfKey finds a key. It starts at 1 to step over the opening bracket, then adds each earlier element's length plus one comma. It then splices the new text over the old element. This relies on the same assumption IndexOfKey already documents: elements are separated by a single comma with no extra whitespace, and they appear exactly as _GetCollection returns them. I considered rebuilding the array from the split parts joined with commas instead. That would silently normalise any spacing elsewhere in the text, though, and everything else in this class edits in place. Staying with the splice keeps the behaviour predictable next to the object update path.

The value is quoted by the same rule Insert uses for object values: it gets quotes if it contains a comma and does not start with { or [. Otherwise a value like a,b would turn one element into two. I apply this quoting before deciding between replace and append, so both outcomes treat the same input alike. When the index is at or past Count, the helper calls Insert(null, text, true). With a null key, that path stores the value without a key. It neither wraps an array in braces nor consults GetValue, and it inserts before the closing bracket with a comma when the text is longer than two characters. So this[5] = "4" on [1,2,3] gives [1,2,3,4], and this[0] = "x" on [] gives [x].

Worked through on [1,2,3] with this[1] = "9", and assuming the split yields 1, 2 and 3: the first element is skipped, moving the offset from 1 to 3, and the second element "2" is the one found. The text up to offset 3 is "[1,", the new value is 9, and the rest after offset 4 is ",3]". The result is [1,9,3] instead of the bare 9 the current code produces. Because the helper only runs when the index is below Count, and Count is built from the same split, the loop always finds an element. The negative-index exception from Insert still fires before the helper is reached.

Remove(JsonObject) only needs its guard widened to accept arrays. Its logic is purely textual: find the first occurrence of the given text, cut it out, then drop the comma after it, or the one before it if there is none after. On [1,2,3], removing a JsonObject of "2" finds it at 3, keeps "[1," and ",3]", drops the leading comma of the tail, and gives [1,3]. Removing the only element of [1] leaves []. The existing caveat still applies and its comment stays true: the match is the first occurrence anywhere, so removing 1 from [12,1] would hit the 12. I leave that as it is for objects too. Lone pairs and bare values still return early from Remove(JsonObject), as before.

A few things stay deliberately unchanged. GetKey(int) on an array already returns Key, which is null, and that is the right answer for an element with no key. Keyed Add on an array still goes through the old add path. String-keyed access on arrays is untouched. No object path changes anywhere: each widened guard still admits objects exactly as before, and the new array branch in Insert sits behind an isCollection test that objects never pass. Alongside the code, I fix the comments on Count, the int indexer, the indexer setter, GetJson(int) and the Insert branch so none of them keeps describing arrays as a single item.

Tests should pin down the following. Count is 3 on [1,2,3] and 0 on []. this[1] reads "2", and a quoted string element reads back without its quotes. this[3] and this[-1] read null. this[1] = "9" gives [1,9,3], and this[3] = "4" gives [1,2,3,4]. A value containing a comma, set by index, is stored quoted as a single element. Setting this[-1] still throws. GetJson(0) on [{"a":1}] returns the nested object, and Remove of an element text shortens the array with its commas kept consistent. A regression test should confirm that {"a":1,"b":2} still counts 2, that this[1] on it still reads 2, and that setting this[0] on a lone pair still replaces its value.

@@ -102,9 +102,9 @@
                 {
                     return 0;
                 }
-                // Only an object is split; an array, like a lone pair, counts as 1. Example:
-                // {"a":1,"b":2} gives 2, [1,2,3] gives 1.
-                if (!isModel)
+                // An object is split into its members and an array into its elements; a lone pair
+                // or bare value counts as 1. Example: {"a":1,"b":2} gives 2, [1,2,3] gives 3.
+                if (!isModel && !isCollection)
                 {
                     return 1;
                 }
@@ -263,10 +263,20 @@
 
         public string GetValue(int index)
         {
+            if (isCollection)
+            {
+                // An array gives the element at that position; a string element comes back
+                // without its surrounding quotes, other elements exactly as split.
+                string element = _GetCollection(rawjson)[index];
+                if (element.Length >= 2 && element.StartsWith("\"") && element.EndsWith("\""))
+                {
+                    return element.Substring(1, element.Length - 2);
+                }
+                return element;
+            }
             if (!isModel)
             {
-                // For anything but an object the index is ignored and the own value comes back,
-                // which is null for an array.
+                // For a lone pair or bare value the index is ignored and the own value comes back.
                 return Value;
             }
             string item = _GetCollection(rawjson)[index];
@@ -340,13 +350,13 @@
         /// <returns></returns>
         public JsonObject GetJson(int index)
         {
-            if (!isModel)
+            if (!isModel && !isCollection)
             {
                 return null;
             }
             string item = _GetCollection(rawjson)[index];
-            // Members under two characters give null; any longer member is wrapped whether or not
-            // it is itself an object.
+            // Members or array elements under two characters give null; any longer one is wrapped
+            // whether or not it is itself an object.
             if (item.Length < 2)
             {
                 return null;
@@ -510,7 +520,8 @@
         /// <param name="json"></param>
         public void Remove(JsonObject json)
         {
-            if (!isModel)
+            // Works on objects and arrays; a lone pair or bare value is left as it is.
+            if (!isModel && !isCollection)
             {
                 return;
             }
@@ -598,17 +609,18 @@
                     {
                         return null;
                     }
-                    if (!isModel)
-                    {
-                        // On anything but an object only position 0 is accepted and returns Value,
-                        // which is null for an array.
+                    if (!isModel && !isCollection)
+                    {
+                        // On a lone pair or bare value only position 0 is accepted and returns
+                        // Value.
                         if ((int)key == 0)
                         {
                             return Value;
                         }
                         return null;
                     }
-                    // A position past the last member gives null, as a negative one does.
+                    // A position past the last member or array element gives null, as a negative
+                    // one does.
                     return (int)key < Count ? GetValue((int)key) : null;
                 }
                 else if (key.GetType() == typeof(string))
@@ -629,8 +641,9 @@
             }
             set
             {
-                // Setting through the indexer updates an existing key or adds a missing one; an
-                // int position is first turned into the key at that place.
+                // Setting through the indexer updates an existing key or adds a missing one; on an
+                // object an int position is first turned into the key at that place, and on an
+                // array it names the element to replace or, past the end, to append.
                 Insert(key, value, false);
             }
         }
@@ -670,11 +683,19 @@
                         throw new Exception("索引值为负值");
                     }
                 }
+                //数组
+                if (isCollection && key.GetType() == typeof(int))
+                {
+                    // An array element is replaced at its position, or appended when the position
+                    // is past the last element.
+                    SetElement((int)key, value);
+                    return;
+                }
                 //值
                 if (!isModel)
                 {
-                    // A lone pair has its value replaced whatever the key; an array or bare value
-                    // goes through the Value setter and its first-colon rule.
+                    // A lone pair has its value replaced whatever the key; an array given a string
+                    // key or a bare value goes through the Value setter and its first-colon rule.
                     Value = value.ToString();
                     return;
                 }
@@ -772,6 +793,44 @@
                 rawjson = rawjson.Insert(rawjson.Length - 1, addString);
             }
         }
+
+        /// <summary>
+        /// 替换数组中指定位置的元素，超出末尾则追加
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        private void SetElement(int index, object value)
+        {
+            // Same quoting rule as a keyed value: a comma outside { or [ would otherwise split the
+            // value into two elements.
+            string text = value.ToString();
+            if (text.IndexOf(',') > -1 && !text.StartsWith("{") && !text.StartsWith("["))
+            {
+                text = "\"" + text + "\"";
+            }
+            //追加
+            if (index >= Count)
+            {
+                Insert(null, text, true);
+                return;
+            }
+            // Same offset rule as IndexOfKey: one character for the opening bracket, then each
+            // earlier element and a single comma.
+            int start = 1;
+            int position = 0;
+            string old = null;
+            foreach (string item in _GetCollection(rawjson))
+            {
+                if (position == index)
+                {
+                    old = item;
+                    break;
+                }
+                start += item.Length + 1;
+                position++;
+            }
+            rawjson = rawjson.Substring(0, start) + text + rawjson.Substring(start + old.Length);
+        }
         #endregion
 
     }
